Rows loaded from the local thread and rnthread tables carry their last-updated date as display text. When a caller hands such a row back to be saved, that display text replaces the real date in the table, and the sort date is recalculated from it. The row can then lose its true date and its place in the newest-first list. A loaded row whose date the caller has not touched should be saved with the date it had in the table, for both tables and for both insert and update. A date the caller has really changed must still be saved as given.

The trouble starts in the two load methods. Each one walks the sorted rows and overwrites lastupdated on every returned object with whatever Utils.ThreadTodayReportNowListDateFormatter gives for it. Nothing is written to the table at that point, so the load looks harmless. But the object that leaves the method no longer holds the stored date text, and nothing on it says that its lastupdated has become something meant for the screen.

The save methods then take that field at face value. All four of them compute lastupdateddt by passing the incoming item's lastupdated to Utils.StringDateToDateTime, and lastupdated itself is copied to the new row as well. The existing comments admit this: the text may be one that a load method reformatted earlier. So a plain load, a small change to the title and a save is enough to replace a real date with a display string.

The damage is worse than a cosmetic one, because lastupdateddt is the column the load methods sort on. If the display text has dropped part of the date, or is not a date that the parser understands, the sort value comes out different from the one before, and the row moves in the list although nobody posted anything. The stored text is gone too, so the next load formats text that has already been formatted once. I have not checked which formats the helper produces, but any form that loses information has this effect.

Take a row stored with the text "2017-03-05 10:30:00", and suppose the formatter shows it as "Mar 5". Under the present lines the caller gets "Mar 5", passes the object to UpdateTodayThread, and the table ends up with "Mar 5" and a sort date parsed from "Mar 5", with the year and the time probably wrong. Under the new lines the same object comes in with "Mar 5", the class recognises it as the text it handed out for that object, and both columns are built from "2017-03-05 10:30:00" again.

The second example is the one I must not break. The caller loads the same row, then sets lastupdated to "2017-03-06 08:00:00" because a newer message has arrived, and saves. The text now differs from "Mar 5", so it is a date the caller really means. It goes through untouched, and lastupdateddt is computed from it just as today. Items that never came from a load have no remembered text at all and also pass through unchanged.

The obvious alternative is to stop formatting in the load methods and let the screens do it. That would be the cleaner split, but callers get ready-to-show text today and probably bind it directly, so every one of them would have to change with this class. Adding a second field to the row types is no better from here, since those types also describe the tables, and a new public property on them could well turn into a new column.

I also consider looking up the stored row on each save and formatting its date to see whether it matches the incoming text. That costs a query, needs certainty about which field identifies a row, and depends on the clock if the formatter speaks in terms of today. A row loaded before midnight and saved after it could format differently the second time, and the match would fail exactly when it is needed. Remembering the text at load time has none of these problems.

So I keep the pair of texts, stored and displayed, beside the row object in a ConditionalWeakTable. It is keyed on the object's identity and does not keep the object alive, so a list that a screen lets go of takes its entries with it. An ordinary dictionary would hold every row ever loaded until someone cleaned it up, and there is no natural moment in this class to do that.

The table is static because I cannot assume that the instance which loads the rows is the one which saves them; services like this are often created where they are needed. It is also safe to use from several threads, which matters once it is shared. Since the key type is object, one table and one pair of small helpers serve both thread and rnthread, so the rule does not have to be written twice and kept in step by hand.

Order matters inside the load helper. It formats first and records afterwards, so if the formatter throws, the object still has its stored text and has no entry, and a later save treats it correctly. Add would complain about a key that is already present, but the loop visits each object in the freshly built list once, so that does not arise. The text each caller sees is still exactly what the formatter returns.

On the save side, the restored text is put on the fresh row, and lastupdateddt is then computed from that same field. Doing it in that order means the two columns cannot disagree. The caller's own object is left alone, so a screen that still shows it keeps its display text, and saving the same object a second time restores the same stored date again, because the entry is still there.

The insert methods need the same treatment as the update methods. Insertion of a list that was loaded earlier is a plausible way to write it back, and what is stored should not depend on which of the two a caller picks. There is one limit I accept: if a caller copies the fields into an object of its own, identity is lost and the display text is saved as it is now. Guessing from the text alone would risk discarding a real new date.

Rows already saved with display text are not repaired, since their real date is no longer in the table and nothing here could rebuild it. They keep whatever they hold until a caller supplies a proper date. The file's opening comment has to change as well, because it says the class keeps no state of its own, and the notes above the load and save lines should describe the new round trip instead of warning about the loss.

A test should store a row with a full date, load it, change only the title, save it, and check the table directly for the original lastupdated and lastupdateddt beside the new title. It should do so for both tables and through both insert and update. A second case should assign a new date after loading and expect that date to be stored, and a third should save the same loaded object twice and find the original date both times.

@@ -2,11 +2,16 @@
  * Keeps two local tables, thread and rnthread, in step with lists supplied by callers, and reads
  * them back newest first for display. Each table has the same five operations: count, load,
  * insert, delete and update. All of them go through the static connection
- * ApiConstants._gbconnection, and the class keeps no state of its own. Insert and update copy each
- * incoming item into a fresh row and set lastupdateddt from the lastupdated text. The load methods
- * then sort on lastupdateddt, so they depend on rows having been written by those methods.
+ * ApiConstants._gbconnection. Insert and update copy each incoming item into a fresh row and set
+ * lastupdateddt from the lastupdated text. The load methods then sort on lastupdateddt, so they
+ * depend on rows having been written by those methods.
+ *
+ * The load methods replace lastupdated with display text on the objects they return. The only
+ * state the class keeps is the stored text behind each of those objects, so that insert and update
+ * can put the real date back when such an object is saved again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using CynoRex.Services.DataBase.DBInterfaces;
 using CynoRex.Services.DataBase.Tables;
@@ -22,6 +27,43 @@
     /// </summary>
     public class ThreadDBServices:IThreadDBServices
     {
+        // The two forms of lastupdated for one loaded row.
+        private class LoadedDateText
+        {
+            // The text as it was read from the table.
+            public string Stored;
+            // The text the caller was given in its place.
+            public string Displayed;
+        }
+
+        // Remembers the date texts of every row object returned by the load methods. The key is
+        // the object itself and is held weakly, so an entry goes away together with its row. It is
+        // static because rows may be loaded through one instance and saved through another.
+        private static readonly ConditionalWeakTable<object, LoadedDateText> LoadedDateTexts = new ConditionalWeakTable<object, LoadedDateText>();
+
+        // Get the display text for a loaded row and remember the stored text behind it
+        private static string ToDisplayDateText(object row, string storedText)
+        {
+            // Formatting comes first. If it throws, nothing is remembered and the row still
+            // carries its stored text.
+            string displayText = Utils.ThreadTodayReportNowListDateFormatter(storedText);
+            LoadedDateTexts.Add(row, new LoadedDateText { Stored = storedText, Displayed = displayText });
+            return displayText;
+        }
+
+        // Get the text to save for a row that a caller passed in
+        private static string ToStoredDateText(object row, string currentText)
+        {
+            LoadedDateText loaded;
+            // Only a loaded row that still shows the text it was given gets its stored text back.
+            // Any other text was set by the caller and is saved as it is.
+            if (LoadedDateTexts.TryGetValue(row, out loaded) && loaded.Displayed == currentText)
+            {
+                return loaded.Stored;
+            }
+            return currentText;
+        }
+
         // Count my Today's Thread List in Local DataBase
         public int LoadGetMyTodayThreadListFromDBcount()
         {
@@ -52,9 +94,12 @@
                     for (int i = 0; i < GetMyThreadHistoryListFromDB.Count(); i++)
                     {
                         // Only the returned objects get the formatted text; nothing is written
-                        // back. If these objects are later passed to UpdateTodayThread, the
-                        // formatted text is stored and lastupdateddt is recomputed from it.
-                        GetMyThreadHistoryListFromDB[i].lastupdated = Utils.ThreadTodayReportNowListDateFormatter(GetMyThreadHistoryListFromDB[i].lastupdated);
+                        // back. The stored text is remembered for each object, so passing it to
+                        // InsertTodayThread or UpdateTodayThread later saves the real date and
+                        // not the formatted one.
+                        GetMyThreadHistoryListFromDB[i].lastupdated = ToDisplayDateText(
+                            GetMyThreadHistoryListFromDB[i],
+                            GetMyThreadHistoryListFromDB[i].lastupdated);
  
                     }
                 }
@@ -111,9 +156,14 @@
                             // Bytes is copied here, while InsertRNThread has no matching line for
                             // rnthread.
                             Threadss.Bytes = GetMyThreadListSavetoDB.ToList()[i].Bytes;
+                            // A row that came from the load method carries display text. Its
+                            // stored date is put back here, on the new row only.
+                            Threadss.lastupdated = ToStoredDateText(
+                                GetMyThreadListSavetoDB.ToList()[i],
+                                Threadss.lastupdated);
                             // The sort key used by LoadGetMyTodayThreadListFromDB is derived here
-                            // from the text date.
-                            Threadss.lastupdateddt = Utils.StringDateToDateTime(GetMyThreadListSavetoDB.ToList()[i].lastupdated);
+                            // from the text date that is being saved.
+                            Threadss.lastupdateddt = Utils.StringDateToDateTime(Threadss.lastupdated);
                             Threadss.threadrestrict = GetMyThreadListSavetoDB.ToList()[i].threadrestrict;
                             
                             
@@ -205,9 +255,14 @@
                             Threadss.firstname = GetMyThreadListSavetoDB.ToList()[i].firstname;
                             Threadss.thumbnailbytes = GetMyThreadListSavetoDB.ToList()[i].thumbnailbytes;
                             Threadss.Bytes = GetMyThreadListSavetoDB.ToList()[i].Bytes;
-                            // The sort key is recomputed from whatever lastupdated holds. This
-                            // includes text previously reformatted by a load method.
-                            Threadss.lastupdateddt = Utils.StringDateToDateTime(GetMyThreadListSavetoDB.ToList()[i].lastupdated);
+                            // Display text set by the load method is swapped for the stored date,
+                            // while a date changed by the caller is kept.
+                            Threadss.lastupdated = ToStoredDateText(
+                                GetMyThreadListSavetoDB.ToList()[i],
+                                Threadss.lastupdated);
+                            // The sort key is recomputed from the text that is being saved, so
+                            // the two columns always agree.
+                            Threadss.lastupdateddt = Utils.StringDateToDateTime(Threadss.lastupdated);
                             Threadss.threadrestrict = GetMyThreadListSavetoDB.ToList()[i].threadrestrict;
                             try
                             {
@@ -261,8 +316,11 @@
                     for (int i = 0; i < GetMyRNThreadHistoryListFromDB.Count(); i++)
                     {
                         // Only the returned objects are reformatted; the table keeps the stored
-                        // text.
-                        GetMyRNThreadHistoryListFromDB[i].lastupdated = Utils.ThreadTodayReportNowListDateFormatter(GetMyRNThreadHistoryListFromDB[i].lastupdated);
+                        // text. That text is also remembered for each object, so InsertRNThread
+                        // and UpdateRNThread can save the real date.
+                        GetMyRNThreadHistoryListFromDB[i].lastupdated = ToDisplayDateText(
+                            GetMyRNThreadHistoryListFromDB[i],
+                            GetMyRNThreadHistoryListFromDB[i].lastupdated);
 
                     }
                 }
@@ -315,8 +373,13 @@
                             RNThreadss.ImageUrl = GetMyRNThreadListSavetoDB.ToList()[i].ImageUrl;
                             RNThreadss.firstname = GetMyRNThreadListSavetoDB.ToList()[i].firstname;
                             RNThreadss.thumbnailbytes = GetMyRNThreadListSavetoDB.ToList()[i].thumbnailbytes;
+                            // A row that came from the load method carries display text. Its
+                            // stored date is put back here, on the new row only.
+                            RNThreadss.lastupdated = ToStoredDateText(
+                                GetMyRNThreadListSavetoDB.ToList()[i],
+                                RNThreadss.lastupdated);
                             // This sort key drives the ordering in LoadGetMyRNThreadListFromDB.
-                            RNThreadss.lastupdateddt = Utils.StringDateToDateTime(GetMyRNThreadListSavetoDB.ToList()[i].lastupdated);
+                            RNThreadss.lastupdateddt = Utils.StringDateToDateTime(RNThreadss.lastupdated);
                             RNThreadss.threadrestrict = GetMyRNThreadListSavetoDB.ToList()[i].threadrestrict;
 
 
@@ -399,9 +462,13 @@
                             RNThreadss.ImageUrl = GetMyRNThreadListSavetoDB.ToList()[i].ImageUrl;
                             RNThreadss.firstname = GetMyRNThreadListSavetoDB.ToList()[i].firstname;
                             RNThreadss.thumbnailbytes = GetMyRNThreadListSavetoDB.ToList()[i].thumbnailbytes;
-                            // The sort key is recomputed from lastupdated. If that text came from
-                            // LoadGetMyRNThreadListFromDB, it is the reformatted value.
-                            RNThreadss.lastupdateddt = Utils.StringDateToDateTime(GetMyRNThreadListSavetoDB.ToList()[i].lastupdated);
+                            // Display text set by LoadGetMyRNThreadListFromDB is swapped for the
+                            // stored date, while a date changed by the caller is kept.
+                            RNThreadss.lastupdated = ToStoredDateText(
+                                GetMyRNThreadListSavetoDB.ToList()[i],
+                                RNThreadss.lastupdated);
+                            // The sort key is recomputed from the text that is being saved.
+                            RNThreadss.lastupdateddt = Utils.StringDateToDateTime(RNThreadss.lastupdated);
                             RNThreadss.threadrestrict = GetMyRNThreadListSavetoDB.ToList()[i].threadrestrict;
                             try
                             {
